The «Размеры по ГОСТ» report says how many dimensions each plan got, but never what was left out. Walls that are not straight, windows and doors that cannot be tied to a measured wall or have no usable width, and curved grid lines all vanish silently. So does a floor that has walls but no outer one. The user then issues an incomplete drawing without knowing it. The report should name these omissions by floor, with the reason and enough ids to find the elements, keeping long lists short. Nothing should be added when nothing is omitted, and the dimensions themselves must not change.

The report returned by CreateOrUpdateViews is the only thing that tells the user how complete the plans are. For each drawn floor it currently ends with a line giving the view name, the number of dimensions and the number of rooms. Those figures describe what was drawn. Nothing in them hints that part of the model never reached the drawing stage.

The losses happen in the collectors. CollectWalls has one condition that does two jobs: it drops a wall whose location curve is not a Line, and it drops a straight wall shorter than MinExteriorWallLengthM. The second is a deliberate threshold for scraps. The first is a limit of the method, and a bay window or a rounded stair wall falls to it with no trace.

CollectOpenings then compounds this. It skips an instance whose host is not a Wall and one whose host is not among the collected walls, again in a single condition. A window in a curved wall therefore disappears together with the wall. Further down, an instance without a centre or with a width of zero or less is skipped as well. CollectGrids takes a grid only if its curve is a Line and has no branch for the others.

There is also a gap at the level of a whole floor. When PrepareFloor returns null, the loop in CreateOrUpdateViews just continues. For an empty level that is right, because there is nothing to say. For a level that holds walls, none of which came out as outer, the user gets neither dimensions nor a sentence explaining why, although the neighbouring case of a missing view does get one.

Take a floor «1 этаж» with four straight outer walls, one arc wall with id 101 and a window with id 205 hosted in it. Today the arc wall fails the Line test, the window then fails the wallsById lookup, and the floor's closing line reads exactly as it would if neither existed. With the change the same line is followed by «Не вошло в размеры: непрямые стены — 1 (id 101); окна и двери в неучтённых стенах — 1 (id 205).», which is something a person can act on.

A second example concerns the length of the list. If twelve arc walls sit on one floor, printing twelve ids is tolerable, but a round tower of thirty storeys with curtain segments would drown the report. I cap the listing at ten per reason on a floor, so twelve walls give a count of 12, the first ten ids and «и ещё 2». The count stays exact and only the enumeration is shortened.

I considered dimensioning the curved walls instead of reporting them. That is a different and much larger job: ExtWall holds a Line, and the chains probably rely on straight faces throughout. Replacing an arc with its chord would put wrong numbers on a working drawing, which is worse than leaving it out and saying so. Honest reporting is useful now and stays useful if arcs are supported later.

Another possibility is to append text straight to the StringBuilder from inside the collectors. They run before the loop over the levels, though, so the remarks would pile up ahead of the floors they belong to. I prefer a small private holder, OmittedSource, that the collectors fill and the loop prints at the right place. The collectors take it as an optional last argument, so any call that passes nothing compiles and collects as before. The heat-loss calculation also goes through this service, by way of BuildEnvelope, and has no report to fill.

In CollectWalls I split the condition so that only the non-straight case is recorded, and short straight walls stay silent as an intended threshold. One refinement is needed here. Walls whose type name contains «утеплитель» or «(фасад)» are finish layers, and the derived views hide them. A curved facade modelled with separate cladding would otherwise be listed twice, so a non-straight finish layer is not recorded. That means the type name and the finish flag have to be worked out before the test rather than after it, and I take the level name at the same point.

For openings I keep three reasons apart because each calls for a different remedy: the host wall was not collected, the instance is not in a wall at all, or it has no width or position. An opening in an uncollected wall takes the level of that wall, since that is the floor where the user will look for it. An instance outside walls, a roof window for instance, can only offer its own level. If that does not resolve, it goes into a separate line for elements without a level instead of being lost a second time.

Grids belong to no level, so the curved ones are named once near the end of the report. The host and a link commonly carry copies of the same axes, and CollectGrids reads both documents when they differ, so I record each name only once. Names suit this case better than ids because the axis name is what is printed on the sheet.

For a floor where PrepareFloor gives null, I write a line only if the level has collected walls or recorded omissions. An empty roof or reference level must not start producing noise. The wording says the dimensions were not built, not that the view was not created, because a view from an earlier run may still be in the model. The branch for a missing view keeps its message and gains the list of omissions after it, so every recorded element appears in the report wherever its floor ends up.

With a linked model the ids belong to the link, and searching for them in the host would find nothing or, worse, a different element. One closing sentence says that the ids refer to the geometry source, and it appears only when some element was recorded. The count of created and updated views remains the last line, and a model with no omissions and no floor lacking outer walls gets no new text at all.

Tests should pin a floor with an arc wall and a window in it, expecting both ids under that floor and the same number of dimensions as without them. Further cases are twelve arc walls giving ten ids and a remainder of 2, a curved cladding wall that goes unmentioned, one curved grid present in both host and link but named once, and an empty level that stays silent. The existing tests already read the report for a linked and a current model. They probably look for fragments of it, but whether any of them compares the full text still has to be checked.

@@ -55,6 +55,15 @@
     /// <summary>Walls of these types are finish layers (insulation, facade cladding); the derived views hide them by the same words.</summary>
     private static readonly string[] FinishLayerTypeWords = { "утеплитель", "(фасад)" };
 
+    // Why an element of the source is left out of the dimensions, in the words of the report.
+    private const string OmittedCurvedWalls = "непрямые стены";
+    private const string OmittedHostOpenings = "окна и двери в неучтённых стенах";
+    private const string OmittedUnhostedOpenings = "окна и двери вне стен";
+    private const string OmittedUnmeasuredOpenings = "окна и двери без ширины или положения";
+
+    /// <summary>The report lists no more ids (or grid names) than this for one reason on one floor; the rest are only counted.</summary>
+    private const int MaxListedOmitted = 10;
+
     /// <summary>
     /// Builds or updates the derived plans in the host document from the walls, windows, doors and rooms of the source
     /// (the host itself or a link, mapped by its transform) and the grids of both; returns the report shown to the user.
@@ -65,9 +74,10 @@
         var summary = new StringBuilder();
         summary.AppendLine("Источник геометрии: " + sourceLabel);
 
-        List<ExtWall> walls = CollectWalls(sourceDocument, sourceToHost);
-        List<OpeningInfo> openings = CollectOpenings(sourceDocument, sourceToHost, walls);
-        List<GridAxis> grids = CollectGrids(hostDocument, sourceDocument, sourceToHost);
+        var omitted = new OmittedSource();
+        List<ExtWall> walls = CollectWalls(sourceDocument, sourceToHost, omitted);
+        List<OpeningInfo> openings = CollectOpenings(sourceDocument, sourceToHost, walls, omitted);
+        List<GridAxis> grids = CollectGrids(hostDocument, sourceDocument, sourceToHost, omitted);
         List<PlanLabel> labels = CollectRoomLabels(sourceDocument, sourceToHost);
         var viewIdsBefore = new FilteredElementCollector(hostDocument).OfClass(typeof(ViewPlan)).ToElementIds().ToHashSet();
         int created = 0, updated = 0;
@@ -84,12 +94,19 @@
             {
                 var floor = PrepareFloor(level.Name, walls, openings, labels);
                 if (floor == null)
+                {
+                    // An empty level needs no remark; one that holds walls and still gets no dimensions does.
+                    if (walls.Any(w => w.LevelName == level.Name) || omitted.HasElements(level.Name))
+                        summary.AppendLine($"Этаж «{level.Name}»: размеры не построены — прямых наружных стен не найдено.");
+                    omitted.AppendLevel(summary, level.Name);
                     continue;
+                }
 
                 var view = GetOrCreatePlanView(hostDocument, sourceDocument, level.Name, RoomCollectorService.FloorIndex(level.Name), sourceToHost);
                 if (view == null)
                 {
                     summary.AppendLine($"Этаж «{level.Name}»: вид не создан — в модели нет уровня или типа вида плана этажа.");
+                    omitted.AppendLevel(summary, level.Name);
                     continue;
                 }
                 if (viewIdsBefore.Contains(view.Id)) updated++; else created++;
@@ -104,11 +121,13 @@
                 foreach (var label in floor.Labels)
                     DrawLabel(hostDocument, view, label, textType);
                 summary.AppendLine($"  Вид «{view.Name}»: размеров {segments.Count}, помещений {floor.Labels.Count}.");
+                omitted.AppendLevel(summary, level.Name);
             }
 
             transaction.Commit();
         }
 
+        omitted.AppendRest(summary);
         summary.Append($"Видов создано: {created}, обновлено: {updated}.");
         return summary.ToString();
     }
@@ -174,26 +193,93 @@
         return new FloorSource(levelWalls, exteriorWalls, levelLabels, floorOpenings, zones, minX, minY, maxX, maxY);
     }
 
+    /// <summary>
+    /// What the collectors left out of the source and why, kept for the report: walls, windows and doors by their level,
+    /// curved grids by name, since a grid belongs to no level.
+    /// </summary>
+    private sealed class OmittedSource
+    {
+        private readonly List<(string? LevelName, string Reason, string Id)> _elements = new();
+        private readonly List<string> _gridNames = new();
+
+        /// <summary>Notes an element; the level name is null when the element's level is not known.</summary>
+        public void AddElement(string? levelName, string reason, ElementId id)
+            => _elements.Add((levelName, reason, $"{RevitElementId.Int(id)}"));
+
+        /// <summary>Notes a curved grid, once per name: the host and the link may hold copies of the same axis.</summary>
+        public void AddGrid(string name)
+        {
+            if (!_gridNames.Contains(name))
+                _gridNames.Add(name);
+        }
+
+        public bool HasElements(string levelName) => _elements.Any(e => e.LevelName == levelName);
+
+        /// <summary>One line with all that is left out on the level; nothing when the level is complete.</summary>
+        public void AppendLevel(StringBuilder report, string levelName)
+        {
+            string text = DescribeElements(levelName);
+            if (text.Length > 0)
+                report.AppendLine($"  Не вошло в размеры: {text}.");
+        }
+
+        /// <summary>What belongs to no level, and whose ids the report gives.</summary>
+        public void AppendRest(StringBuilder report)
+        {
+            string text = DescribeElements(null);
+            if (text.Length > 0)
+                report.AppendLine($"Не вошло в размеры, уровень не определён: {text}.");
+            if (_gridNames.Count > 0)
+                report.AppendLine($"Не вошли в размеры криволинейные оси — {_gridNames.Count} ({ListFirst(_gridNames)}).");
+            if (_elements.Count > 0)
+                report.AppendLine("Номера id указаны по источнику геометрии.");
+        }
+
+        private string DescribeElements(string? levelName)
+            => string.Join("; ", _elements
+                .Where(e => e.LevelName == levelName)
+                .GroupBy(e => e.Reason)
+                .Select(g => $"{g.Key} — {g.Count()} (id {ListFirst(g.Select(e => e.Id).ToList())})"));
+
+        private static string ListFirst(IReadOnlyCollection<string> values)
+        {
+            string text = string.Join(", ", values.Take(MaxListedOmitted));
+            return values.Count > MaxListedOmitted ? $"{text} и ещё {values.Count - MaxListedOmitted}" : text;
+        }
+    }
+
     private static bool IsLoggiaName(string? name) => (name ?? string.Empty).ToLowerInvariant().Contains("лодж");
 
-    /// <summary>The walls of the source on their levels, in host coordinates; on each level the outer ones get their Outward.</summary>
-    private static List<ExtWall> CollectWalls(Document sourceDocument, Transform sourceToHost)
+    /// <summary>
+    /// The straight walls of the source on their levels, in host coordinates; on each level the outer ones get their
+    /// Outward. The other walls are noted in <paramref name="omitted"/>, except finish layers, which only clad a wall
+    /// noted already.
+    /// </summary>
+    private static List<ExtWall> CollectWalls(Document sourceDocument, Transform sourceToHost, OmittedSource? omitted = null)
     {
         var walls = new List<ExtWall>();
         foreach (Wall wall in new FilteredElementCollector(sourceDocument).OfClass(typeof(Wall)).WhereElementIsNotElementType().Cast<Wall>())
         {
-            if ((wall.Location as LocationCurve)?.Curve is not Line line || RevitUnitService.ToMeters(line.Length) < MinExteriorWallLengthM)
+            string typeName = wall.WallType?.Name ?? wall.Name ?? string.Empty;
+            bool isFinishLayer = FinishLayerTypeWords.Any(w => typeName.Contains(w, StringComparison.OrdinalIgnoreCase));
+            string? levelName = (sourceDocument.GetElement(wall.LevelId) as Level)?.Name;
+            if ((wall.Location as LocationCurve)?.Curve is not Line line)
+            {
+                if (!isFinishLayer)
+                    omitted?.AddElement(levelName, OmittedCurvedWalls, wall.Id);
                 continue;
-            string typeName = wall.WallType?.Name ?? wall.Name ?? string.Empty;
+            }
+            if (RevitUnitService.ToMeters(line.Length) < MinExteriorWallLengthM)
+                continue;
             walls.Add(new ExtWall
             {
                 Id = wall.Id,
                 Line = (Line)line.CreateTransformed(sourceToHost),
                 WidthFeet = wall.Width,
                 TypeName = typeName,
-                IsFinishLayer = FinishLayerTypeWords.Any(w => typeName.Contains(w, StringComparison.OrdinalIgnoreCase)),
+                IsFinishLayer = isFinishLayer,
                 IsCurtain = wall.WallType?.Kind == WallKind.Curtain,
-                LevelName = (sourceDocument.GetElement(wall.LevelId) as Level)?.Name
+                LevelName = levelName
             });
         }
 
@@ -241,8 +327,12 @@
         return true;
     }
 
-    /// <summary>Windows and doors of the source hosted by the collected walls, their centres in host coordinates.</summary>
-    private static List<OpeningInfo> CollectOpenings(Document sourceDocument, Transform sourceToHost, IReadOnlyList<ExtWall> walls)
+    /// <summary>
+    /// Windows and doors of the source hosted by the collected walls, their centres in host coordinates; those without
+    /// such a wall, a width or a position are noted in <paramref name="omitted"/>.
+    /// </summary>
+    private static List<OpeningInfo> CollectOpenings(Document sourceDocument, Transform sourceToHost, IReadOnlyList<ExtWall> walls,
+        OmittedSource? omitted = null)
     {
         var wallsById = walls.GroupBy(w => RevitElementId.Int(w.Id)).ToDictionary(g => g.Key, g => g.First());
         var openings = new List<OpeningInfo>();
@@ -251,15 +341,27 @@
             foreach (FamilyInstance instance in new FilteredElementCollector(sourceDocument).OfCategory(category)
                          .WhereElementIsNotElementType().OfType<FamilyInstance>())
             {
-                if (instance.Host is not Wall hostWall || !wallsById.TryGetValue(RevitElementId.Int(hostWall.Id), out var host))
+                if (instance.Host is not Wall hostWall)
+                {
+                    omitted?.AddElement((sourceDocument.GetElement(instance.LevelId) as Level)?.Name, OmittedUnhostedOpenings, instance.Id);
                     continue;
+                }
+                if (!wallsById.TryGetValue(RevitElementId.Int(hostWall.Id), out var host))
+                {
+                    // The floor of the wall, where the gap shows on the plan.
+                    omitted?.AddElement((sourceDocument.GetElement(hostWall.LevelId) as Level)?.Name, OmittedHostOpenings, instance.Id);
+                    continue;
+                }
                 XYZ? center = InstanceCenter(instance, sourceToHost);
                 double widthFt = ResolveNamedDimensionFeet(instance, "Ширина");
                 if (widthFt <= 0) widthFt = ResolveOpeningWidthFeet(instance, sourceToHost, host);
                 double heightFt = ResolveNamedDimensionFeet(instance, "Высота");
                 if (heightFt <= 0) heightFt = ResolveOpeningHeightFeet(instance);
                 if (center == null || widthFt <= 0)
+                {
+                    omitted?.AddElement(host.LevelName, OmittedUnmeasuredOpenings, instance.Id);
                     continue;
+                }
                 openings.Add(new OpeningInfo
                 {
                     Id = instance.Id,
@@ -275,8 +377,12 @@
         return openings;
     }
 
-    /// <summary>The straight grids of the host and, for a link, of the source mapped into the host (CollapseClose merges copies).</summary>
-    private static List<GridAxis> CollectGrids(Document hostDocument, Document sourceDocument, Transform sourceToHost)
+    /// <summary>
+    /// The straight grids of the host and, for a link, of the source mapped into the host (CollapseClose merges copies);
+    /// the curved ones are noted in <paramref name="omitted"/>.
+    /// </summary>
+    private static List<GridAxis> CollectGrids(Document hostDocument, Document sourceDocument, Transform sourceToHost,
+        OmittedSource? omitted = null)
     {
         var grids = new List<GridAxis>();
         void Add(Document document, Transform transform)
@@ -284,6 +390,8 @@
             foreach (Grid grid in new FilteredElementCollector(document).OfClass(typeof(Grid)).Cast<Grid>())
                 if (grid.Curve is Line line)
                     grids.Add(new GridAxis { Name = grid.Name, Line = (Line)line.CreateTransformed(transform) });
+                else
+                    omitted?.AddGrid(grid.Name);
         }
 
         Add(hostDocument, Transform.Identity);
